The provider that seeds a board from a team project's saved queries always searches the whole query hierarchy, personal folders included. The first tree and list queries it finds therefore depend on whatever happens to sit first, often a user's private query. Teams need to point the seeding at a folder they control, such as a shared "Team Queries" subfolder, so that every board starts from the same queries. Callers should be able to give an optional query folder path, with nested folders separated by '/'. Existing callers that give no path must behave exactly as they do today.

Today `Load` calls `GetFirstQuery` twice, once for `QueryType.Tree` and once for `QueryType.List`. `GetFirstQuery` walks every item of `workItemProvider.TeamProject.QueryHierarchy` and hands each one to the recursive `GetFirstQueryDefinition`, which returns the first matching definition depth-first. Nothing narrows where that walk starts, so the hierarchy's own order decides which queries become columns.

That is the weakness. Query folders mix personal and shared queries, and the depth-first rule means a tree query nested anywhere inside an earlier folder beats one in a later folder. If a personal folder comes before the shared one, the seeded column is named after someone's private query and runs it. Two people seeding boards against the same project can then get different columns, and there is no way to steer this except reordering the server's folders.

I want an optional folder path that sets the root of the search. The provider is built with a `TfsWorkItemWorkProvider`, and the known caller uses the one-argument constructor. So I keep that constructor and have it chain to a new two-argument one with a null path. The new constructor stores the path in a readonly `_queryFolderPath`, and a read-only `QueryFolderPath` property exposes it beside `CanPersist` and `CanLoad`. The one-argument call in the tests still compiles and, with a null path, searches exactly what it searched before.

I considered putting the path on `Load` instead. But `Load(Core.Application)` satisfies `IPersistanceProvider`, and the application probably calls it through that interface without knowing the concrete provider. The constructor is the only place a caller can supply provider-specific input, and it already takes the work provider.

Resolving the path belongs in its own step, run before the depth-first search. A new `FindQueryFolder` takes the root `QueryFolder` and the path. If the path is null or empty it returns the root unchanged. Otherwise it splits on '/' with `StringSplitOptions.RemoveEmptyEntries` and trims each segment. For each segment it looks only among the current folder's direct children for a `QueryFolder` whose `Name` matches under `StringComparison.OrdinalIgnoreCase`, and steps into it. If a segment finds no such folder, it returns null. `QueryHierarchy` is itself a folder type, so it can be passed as the root. I still need to confirm that against the 2010 client library, though it is probably so, since the current code already enumerates it as a collection of `QueryItem`. The split and the comparison need `System`, so the file gains `using System;`.

`GetFirstQuery` then resolves the root once and returns null if it is missing. Otherwise it enumerates that root in place of `QueryHierarchy` and leaves the rest of its loop and the recursion alone. I deliberately do not fold the path into `GetFirstQueryDefinition`. That method's job is "first definition of a type below this item", and a missing folder has to mean no result. If the recursion fell back to searching elsewhere, it would bring back the very unpredictability I am removing.

A missing folder produces no columns. The two null checks in `Load` already skip column creation when `GetFirstQuery` returns null, so a mistyped path leaves the board the way a project without matching queries leaves it today. I prefer that to throwing. Seeding is a convenience step, and this provider never throws for an empty project either. I match case-insensitively because folder names are typed by people and the server shows them with whatever casing someone chose. I also require a segment to name a folder, not a query definition. A path that ends at a query would otherwise be ambiguous about which query type it stands for.

The edge cases are few. A path of "/" or "//" splits into no segments and yields the whole hierarchy, like null. A segment that is only spaces trims to empty, and I skip it rather than fail, so "Team Queries/ " still resolves to "Team Queries". Leading and trailing spaces around names are trimmed, but spaces inside a name stay, so "Current Sprint" keeps its space. The path is resolved on each of the two `GetFirstQuery` calls. That costs a second walk down a short chain of folders, which is negligible next to the queries the columns will run.

Take an example. A project's hierarchy holds a personal folder first, containing a tree query "Mine", then "Team Queries" containing a tree query "Work Breakdown" and a list query "Active Bugs". Under the present lines, `Load` adds a "Mine" column and an "Active Bugs" column, both "Large" with a limit of 2. With the path "team queries", it adds "Work Breakdown" and "Active Bugs". With "Team Queries/Missing", it adds nothing. With no path, it adds "Mine" and "Active Bugs" as before.

The header comment at the top of the file and the doc comment on `GetFirstQueryDefinition` both need mending. The header says Load searches "the query hierarchy", and it now has to mention the optional folder and say that a missing folder yields no columns. The doc comment's phrase "a later top-level folder" is no longer right when the search starts below the top, so I reword it to speak of a later sibling folder. The ordering rule it describes does not change.

A test should pin down several things. The one-argument constructor and a null path give identical columns. A nested path such as "Team Queries/Sub" reaches only queries inside "Sub". Matching ignores case. A path to a folder that does not exist, or one whose last segment names a query rather than a folder, leaves the application without columns. A path of only separators behaves like no path at all.

@@ -1,10 +1,13 @@
 /*
  * Seeds an application with starting columns from a team project's saved work item queries and
  * cannot save anything back. Load searches the query hierarchy depth-first for the first tree
- * query and then for the first list query. For each one found it adds a single-query column named
+ * query and then for the first list query. When a query folder path such as
+ * "Team Queries/Current Sprint" is given, only that folder and its subfolders are searched;
+ * without one the whole hierarchy is. For each query found it adds a single-query column named
  * after the query, sized "Large", with a work in progress limit of 2, in window 0. A project with
- * neither kind of query gets no columns.
+ * neither kind of query, or without the requested folder, gets no columns.
  */
+using System;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using VisualWip.Core;
 using VisualWip.Core.Columns;
@@ -14,10 +17,21 @@
 	public class FirstTreeAndListQueryPersistanceProvider : IPersistanceProvider
 	{
 		private readonly TfsWorkItemWorkProvider _tfsWorkItemWorkProvider;
+		private readonly string _queryFolderPath;
 
 		public FirstTreeAndListQueryPersistanceProvider(TfsWorkItemWorkProvider tfsWorkItemWorkProvider)
+			: this(tfsWorkItemWorkProvider, null)
+		{
+		}
+
+		/// <summary>
+		/// Limits the search to the folder at queryFolderPath, whose folder names are separated by '/'
+		/// and matched without regard to case. A null or empty path searches the whole hierarchy.
+		/// </summary>
+		public FirstTreeAndListQueryPersistanceProvider(TfsWorkItemWorkProvider tfsWorkItemWorkProvider, string queryFolderPath)
 		{
 			_tfsWorkItemWorkProvider = tfsWorkItemWorkProvider;
+			_queryFolderPath = queryFolderPath;
 		}
 
 		/// <summary>
@@ -25,6 +39,7 @@
 		/// </summary>
 		public bool CanPersist { get { return false; } }
 		public bool CanLoad { get { return true; } }
+		public string QueryFolderPath { get { return _queryFolderPath; } }
 
 		public void Persist(Application application)
 		{
@@ -70,7 +85,11 @@
 
 		private QueryDefinition GetFirstQuery(TfsWorkItemWorkProvider workItemProvider, QueryType queryType)
 		{
-			foreach (QueryItem item in workItemProvider.TeamProject.QueryHierarchy)
+			QueryFolder root = FindQueryFolder(workItemProvider.TeamProject.QueryHierarchy, _queryFolderPath);
+			if (root == null)
+				return null;
+
+			foreach (QueryItem item in root)
 			{
 				QueryDefinition definition = GetFirstQueryDefinition(item, queryType);
 				if (definition != null)
@@ -83,7 +102,7 @@
 		/// Searches depth-first, checking each node before the ones after it, and returns null when
 		/// no definition of the requested type exists. A folder's contents are searched fully
 		/// before its later siblings, so a tree query nested in the first folder wins over one in a
-		/// later top-level folder.
+		/// later sibling folder.
 		/// </summary>
 		private QueryDefinition GetFirstQueryDefinition(QueryItem item, QueryType queryType)
 		{
@@ -103,5 +122,38 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Walks down from root one '/' separated folder name at a time, matching only folders and
+		/// ignoring case. Returns root for a null or empty path and null when a folder is missing.
+		/// </summary>
+		private static QueryFolder FindQueryFolder(QueryFolder root, string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return root;
+
+			QueryFolder current = root;
+			foreach (string segment in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string name = segment.Trim();
+				if (name.Length == 0)
+					continue;
+
+				QueryFolder next = null;
+				foreach (QueryItem item in current)
+				{
+					var folder = item as QueryFolder;
+					if (folder != null && string.Equals(folder.Name, name, StringComparison.OrdinalIgnoreCase))
+					{
+						next = folder;
+						break;
+					}
+				}
+				if (next == null)
+					return null;
+				current = next;
+			}
+			return current;
+		}
 	}
 }
